The device selection page of the safe motion wizard has no answer when reading the device data fails. The failure is dropped, and the user gets either an empty page with no explanation or a loading screen that never closes.

When loading fails, the loading screen should close, the page should stay incomplete, and the view should be able to bind to `HasLoadError`, `LoadErrorMessage` and a `ReloadCommand` that tries again without restarting the wizard. Nothing half-loaded should be announced or preselected. Whenever loading succeeds, including on a retry, the first device type must be selected with its categories shown.

The page loads its data by running `mWizard.InitData()` on a `BackgroundWorker`. An exception thrown in `DoWork` does not surface by itself: the worker catches it and hands it to the completion handler in `e.Error`. The present `Worker_RunWorkerCompleted` never reads `e.Error`, so it treats a failed load exactly like a successful one. That is the root of the problem.

What the user then sees depends on how far `InitData` got. The handler announces `DeviceTypes`, disposes the worker and evaluates `this.DeviceTypes.FirstOrDefault()`. If the wizard's array is still null, that call throws an `ArgumentNullException` in the completion handler, and `IsLoading = false` at the end is never reached. If the array is empty, the loading state ends and the page has nothing to offer and gives no reason. If it is partly filled, the page goes on with incomplete data, which is the worst of the three for a safety project.

Take a concrete case: `InitData` throws an `InvalidOperationException` with the message "no project" before any types are set, so `DeviceTypes` is null. Under the present lines the original message is lost, a second and unrelated exception appears, and `IsLoading` stays true. Under the new lines `HasLoadError` is true, `LoadErrorMessage` is "no project", `IsLoading` is false, and neither `DeviceTypes` nor a selection is touched.

For the ordinary case, say `InitData` succeeds with the types "A" and "B" and no type selected yet. Both the present and the new handler announce `DeviceTypes`, assign "A" to `SelectedDeviceType` and clear `IsLoading`. With an empty array, `firstType` is null and goes through the setter, which still does nothing while no type is selected. So a successful first load keeps its course.

I could catch the exception inside `Worker_DoWork` and store it in a field there, but that duplicates what the worker already does and writes page state from the wrong thread. Reading `e.Error` in the completion handler keeps all state changes on the thread the page is created on. I keep the exception itself rather than its text, because an exception can carry a blank message; `HasLoadError` therefore tests the object and stays correct whatever the text is.

Showing the error alone would be a half measure. The only way to load today is to construct the page, so a user with a passing problem, such as a project that is briefly busy, has to abandon the wizard and start over. The worker setup in the constructor does not depend on being in a constructor, so I move it into `StartLoading` and let both the constructor and a retry call it. A new worker per attempt fits well, since the completion handler detaches and disposes the one that has just finished.

The constructor keeps its signature, which matters because the wizard creates the page with `new DeviceSelectionViewModel(this)`. Creating the page still starts loading at once. The retry is exposed as an `ICommand`, since that is what a view binds a button to. I write it as a small private nested class, because I do not want to assume a general-purpose command helper exists elsewhere, and a nested class can read the page's state directly.

The command is available only when there is an error and no load is running. That rules out two workers calling `InitData` on the same wizard at once: `Reload` clears the error first and `StartLoading` sets `IsLoading`, so a second click finds `CanExecute` false. `Execute` repeats the check, because a caller may invoke it without asking. Availability is tied to `CommandManager.RequerySuggested`, and the `IsLoading` setter now asks for a requery on every change, because a load that ends on the worker's schedule involves no user input that would prompt WPF to look again.

The retry brings a subtler problem with the selected type. The setter acts only when the value differs from the current one. If a type gets selected while the page is in its failed state, either by `InitData` before it threw or by the user through a partly filled list, a later successful load assigns the same first type and the setter ignores it. Since `Reload` empties the category list, the page would then show a selected type with no categories under it.

To cover that, I take the category building out of the setter into `ApplySelectedDeviceType` and let the completion handler call it directly when the first type is already the selected one and the list is empty. For example, with "A" already selected after a failure, the setter alone leaves zero categories, while the direct call builds those of "A". The emptiness check avoids building the list twice if a bound control reacts to the `DeviceTypes` announcement by selecting "A" itself.

This branch also applies to a first load. If `InitData` itself leaves the first type selected, the present guard skips the building and the list stays empty; with the change its categories appear. That is what a successful load should always produce, so I do not restrict it to retries.

`IsValid` needs the error too. After a first failure the category list is normally empty, which already keeps the page incomplete, but a type chosen from partial data would fill it, and the remaining conditions could then be met. Adding `!HasLoadError` makes a failed load incomplete outright. The setter that throws stays as it is, since the value is still computed on each read.

Two things lie outside this class. The view has to bind the new properties before anyone sees the message or the retry; until then a failure shows as a page that has finished loading, is empty and cannot be completed, which is still better than a stuck loading screen. And `InitData` now may run more than once on one wizard, so it still has to be checked that it replaces its data and does not append to what a failed run left behind. I also leave exceptions from building the category view models alone: they arise after the data has loaded and point to a programming fault.

A test should drive the page with a wizard whose `InitData` fails once and then succeeds. After the first run it should expect `IsLoading` false, `HasLoadError` true, the exception's message in `LoadErrorMessage`, `IsValid` false and an executable `ReloadCommand`. After executing the command it should expect the error cleared, the command unavailable, the first type selected and its categories present. A second case should have the first type already selected before the retry, since that is the path the setter alone would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives the wizard page where the user picks a target device type and the devices to use. The
  * constructor shows a loading state and runs the wizard's InitData on a BackgroundWorker. When
- * that finishes, the page announces DeviceTypes, selects the first type and clears the loading
- * state. Choosing a type rebuilds the category view models from the wizard's categories, and a
+ * that succeeds, the page announces DeviceTypes, selects the first type and clears the loading
+ * state. When it fails, the page publishes the error and ReloadCommand runs the loading again.
+ * Choosing a type rebuilds the category view models from the wizard's categories, and a
  * filtered collection view exposes them to the view. Visibility is pushed down to each tree item
  * through FilterDevices, which hides devices marked hidden unless ShowHiddenDevices is on, and
  * that choice is remembered in a static field for the next page.
@@ -27,6 +28,7 @@
     private SafeMotionWizard mWizard;
     private ObservableCollection<DeviceCategoryViewModel> mCategories;
     private ICollectionView mCategoriesCollView;
+    private readonly ICommand mReloadCommand;
 
     public string SelectTargetTypeLabel
     {
@@ -41,9 +43,10 @@
     {
       get
       {
-        // The page is complete only after loading, with at least one category, a selected type and
-        // at least one device selected in the wizard.
+        // The page is complete only after loading without an error, with at least one category, a
+        // selected type and at least one device selected in the wizard.
         return !IsLoading
+          && !HasLoadError
           && mWizard != null
           && mCategories.Any()
           && SelectedDeviceType != null
@@ -67,8 +70,53 @@
         {
           mIsLoading = value;
           OnPropertyChanged("IsLoading");
-        }
-      }
+          // Loading ends without any user input, so WPF has to be asked to query ReloadCommand.
+          CommandManager.InvalidateRequerySuggested();
+        }
+      }
+    }
+
+    private Exception mLoadError;
+
+    /// <summary>
+    /// The exception that ended the last loading attempt, or null if there was none.
+    /// </summary>
+    private Exception LoadError
+    {
+      get { return mLoadError; }
+      set
+      {
+        if (value != mLoadError)
+        {
+          mLoadError = value;
+          OnPropertyChanged("HasLoadError");
+          OnPropertyChanged("LoadErrorMessage");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the page shows the result of a failed loading attempt.
+    /// </summary>
+    public bool HasLoadError
+    {
+      get { return LoadError != null; }
+    }
+
+    /// <summary>
+    /// Describes why loading failed; null if it did not fail.
+    /// </summary>
+    public string LoadErrorMessage
+    {
+      get { return HasLoadError ? LoadError.Message : null; }
+    }
+
+    /// <summary>
+    /// Loads the device data again after a failed attempt.
+    /// </summary>
+    public ICommand ReloadCommand
+    {
+      get { return mReloadCommand; }
     }
 
     public string[] DeviceTypes
@@ -81,21 +129,12 @@
       get { return mWizard.SelectedDeviceType; }
       set
       {
-        // The wizard's type is set before its Categories are read, since the loop builds the new
-        // view models from them; the old view models are dropped first.
+        // The wizard's type is set first, since the category view models are built from the
+        // Categories the wizard offers for it.
         if (value != this.SelectedDeviceType)
         {
           mWizard.SelectedDeviceType = value;
-          mCategories.Clear();
-
-          foreach (DeviceCategory category in mWizard.Categories)
-          {
-            DeviceCategoryViewModel categoryViewModel = new DeviceCategoryViewModel(category);
-            mCategories.Add(categoryViewModel);
-          }
-
-          UpdateVisibility();
-          this.OnPropertyChanged("SelectedDeviceType");
+          ApplySelectedDeviceType();
         }
       }
     }
@@ -142,6 +181,7 @@
     internal DeviceSelectionViewModel(SafeMotionWizard wizard)
     {
       this.DisplayName = Resources.SafeMotionWizard_SelectProjectTargetsDisplayName;
+      mReloadCommand = new ReloadDevicesCommand(this);
       mCategories = new OnItemsPropertyChangedReactingObservableCollection<DeviceCategoryViewModel>();
 
       mCategoriesCollView = CollectionViewSource.GetDefaultView(mCategories);
@@ -155,6 +195,24 @@
       ShowHiddenDevices = mLastRunShowHiddenDevices;
       mWizard = wizard;
 
+      StartLoading();
+    }
+
+    /// <summary>
+    /// Drops what a failed attempt left on the page and loads the device data again.
+    /// </summary>
+    private void Reload()
+    {
+      mCategories.Clear();
+      LoadError = null;
+      StartLoading();
+    }
+
+    /// <summary>
+    /// Runs one loading attempt with a worker of its own. Has to be called on the UI thread.
+    /// </summary>
+    private void StartLoading()
+    {
       // show the loading screen and start the initialisation in the non-UI thread
       // When the init finished in the worker thread, close the loading screen and initialise UI state
       IsLoading = true; // Activate the loading screen to have loading time
@@ -177,20 +235,57 @@
 
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // data is loaded; reset the UI states
-      OnPropertyChanged("DeviceTypes");
-
       BackgroundWorker wrk = sender as BackgroundWorker;
       // Handlers are detached before disposal so the worker no longer references this page.
       wrk.DoWork -= Worker_DoWork;
       wrk.RunWorkerCompleted -= Worker_RunWorkerCompleted;
       wrk.Dispose();
 
-      // Setting the first type loads its categories; with no types FirstOrDefault gives null,
-      // which changes nothing while no type is selected.
-      SelectedDeviceType = this.DeviceTypes.FirstOrDefault();
+      // The worker hands over an exception thrown by InitData here instead of raising it. The
+      // wizard's data may be incomplete then, so none of it is announced or selected.
+      if (e.Error != null)
+      {
+        LoadError = e.Error;
+        IsLoading = false;
+        return;
+      }
+
+      // data is loaded; reset the UI states
+      OnPropertyChanged("DeviceTypes");
+
+      string firstType = this.DeviceTypes.FirstOrDefault();
+      if (firstType != null && firstType == this.SelectedDeviceType && !mCategories.Any())
+      {
+        // The type is already selected, for example since a failed attempt. The setter would
+        // ignore it and leave the page without categories.
+        ApplySelectedDeviceType();
+      }
+      else
+      {
+        // Setting the first type loads its categories; with no types FirstOrDefault gives null,
+        // which changes nothing while no type is selected.
+        SelectedDeviceType = firstType;
+      }
 
       IsLoading = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the category view models for the type that is selected in the wizard.
+    /// </summary>
+    private void ApplySelectedDeviceType()
+    {
+      // The old view models are dropped first.
+      mCategories.Clear();
+
+      foreach (DeviceCategory category in mWizard.Categories)
+      {
+        DeviceCategoryViewModel categoryViewModel = new DeviceCategoryViewModel(category);
+        mCategories.Add(categoryViewModel);
+      }
+
+      UpdateVisibility();
+      this.OnPropertyChanged("SelectedDeviceType");
     }
 
     private void UpdateVisibility()
@@ -210,5 +305,38 @@
       // hidden while ShowHiddenDevices is off.
       return device != null && (this.ShowHiddenDevices || !device.IsHiddenDevice);
     }
+
+    /// <summary>
+    /// Command behind ReloadCommand, available only after a failed loading attempt.
+    /// </summary>
+    private class ReloadDevicesCommand : ICommand
+    {
+      private readonly DeviceSelectionViewModel mPage;
+
+      public ReloadDevicesCommand(DeviceSelectionViewModel page)
+      {
+        mPage = page;
+      }
+
+      public event EventHandler CanExecuteChanged
+      {
+        add { CommandManager.RequerySuggested += value; }
+        remove { CommandManager.RequerySuggested -= value; }
+      }
+
+      public bool CanExecute(object parameter)
+      {
+        return mPage.HasLoadError && !mPage.IsLoading;
+      }
+
+      public void Execute(object parameter)
+      {
+        // Checked again so that two attempts never run at the same time.
+        if (CanExecute(parameter))
+        {
+          mPage.Reload();
+        }
+      }
+    }
   }
 }
